The enemy preload in a wave sizes each enemy type's pool from an estimated peak of live copies. It assumes a fixed 1 second lifetime for formations without a curve, and it offers no way to add spare copies or to limit how many are created. Designers need inspector options for all three, with defaults that keep today's preload counts, so they can stop mid-wave instantiation or prewarm spikes.

PreLoadEnemies builds one sorted list of time-to-delta entries per enemy key. Each spot adds +1 at its spawn time st and -1 at st plus ct. Here ct is the curve's approximate duration, or a hard-coded 1f when the formation has no curve. The running sum's peak, max, is how many instances get spawned and then despawned back into the pool. This is only an estimate. A curveless enemy that stays on screen longer than a second, or an enemy that lives past its curve, is undercounted, and the pool then has to instantiate mid-wave. The other way round, a wave with many overlapping spots can prewarm far more copies than the scene will ever show at once. None of this can be tuned per wave today.

I want three public fields next to startBossAttackTime so they show up in the inspector like the other wave settings. preloadNoCurveLifetime replaces the literal 1f. preloadExtraCount adds spare copies to each key's peak. preloadMaxCount caps the result, with 0 meaning no cap. With the defaults of 1f, 0 and 0 the computed counts match today's exactly, so PatternManager and PoolTest, which call Init and then PreLoadEnemies, get the same pool contents unless a wave sets the fields. I am keeping the tuning on the wave and not in a global setting, because wave prefabs differ in how long their enemies linger. A per-spot override would mean touching EnemyFormationSpotData, which belongs to another class and probably to saved formation data.

For edge cases, a negative lifetime would put the -1 before the +1 and push the running sum below zero, so I clamp it with Mathf.Max(0f, ...). Mathf comes from UnityEngine, which the file already imports. With a lifetime of 0, st and et fall on the same entry and cancel, leaving a peak of 0, which is the same thing that happens today for a zero-length curve. A negative extra count is clamped to 0 so it cannot shrink the estimate. The cap applies after the extra is added, so it is a real upper bound. The comment above ct and the comment that describes the peak both need to mention the new fields, or they become false.

Take the existing example: spawns at 0 and 0.5 on a 2 second curve give +1, +1, -1, -1 and a peak of 2. Today that is 2 instances. With preloadExtraCount 1 it becomes 3. With preloadExtraCount 1 and preloadMaxCount 2 it stays 2. Now take a curveless formation with spots at 0 and 1.5. Today the first copy ends at 1, before the second starts at 1.5, so the peak is 1. With preloadNoCurveLifetime 2 the first ends at 2, the two overlap, and the peak becomes 2.

A test should pin down that the default fields reproduce the old counts for both curved and curveless formations. It should also check that the lifetime setting changes the overlap as in the second example, that the extra is added per key and not per wave, and that the cap bounds the final count, including the extra.

@@ -12,6 +12,12 @@
 public class EnemyFormationWave : MonoBehaviour
 {
     public float startBossAttackTime = 0f;
+	// Preload tuning. preloadNoCurveLifetime is how long an enemy of a formation without a curve
+	// is assumed alive, preloadExtraCount adds spare instances per enemy type on top of the
+	// computed peak, and preloadMaxCount caps the instances per enemy type (0 means no cap).
+	public float preloadNoCurveLifetime = 1f;
+	public int preloadExtraCount = 0;
+	public int preloadMaxCount = 0;
 	public float ElapsedTime { get; private set; }
 	public float LastBossTime { get; private set; }
 	public float ClearTime { get; private set; }
@@ -56,8 +62,9 @@
 		for (int i = 0; i < formations.Length; i++) {
 			Bezier2Curve c = formations[i].curve;
 			// Each enemy is assumed alive from its spawn time for the curve's approximate
-			// duration, or for 1 second when there is no curve.
-			float ct = (c != null)? BezierManager.TimeApproximate(c) : 1f;
+			// duration, or for preloadNoCurveLifetime seconds (never negative) when there is no
+			// curve.
+			float ct = (c != null)? BezierManager.TimeApproximate(c) : Mathf.Max(0f, preloadNoCurveLifetime);
 			float ft = formations[i].delay;
 			
 			for (int j = 0; j < formations[i].spots.Count; j++) {
@@ -95,12 +102,17 @@
 			IList<int> l = sl.Values;
 			int max = 0;
 			int sum = 0;
-			// The running sum over times in order is the live count, and its peak is how many
+			// The running sum over times in order is the live count, and its peak plus
+			// preloadExtraCount, capped at preloadMaxCount when that is above 0, is how many
 			// instances to prewarm. Spawns at 0 and 0.5 on a 2 second curve give +1, +1, -1, -1
 			// and a peak of 2. A start and an end at the same time share one entry and cancel.
 			for (int i = 0; i < l.Count; i++) {
 				sum += l[i];
 				if (sum > max) max = sum;
+			}
+			max += Mathf.Max(0, preloadExtraCount);
+			if (preloadMaxCount > 0 && max > preloadMaxCount) {
+				max = preloadMaxCount;
 			}
 			
 			Transform prefab = null;
